The lookup code in ResourceManifestSlot repeats itself. Contains and GetPath each carry their own copy of the lower-case check and its message, and both test the atlas map for null although the constructor always creates it. The constructor and ToString also handle the member-to-folder mapping in a more roundabout way than it needs. Please simplify this so that the lower-case rule is stated once and the atlas handling reads directly. This is a tidy-up only: lookup results, exceptions, the assertion text and the written index must all stay as they are.

The atlas map goes from a lower-cased member name to a lower-cased folder name, and four places touch it: the constructor fills it, Contains and GetPath query it, and ToString turns it back into folders with member lists. Each does slightly more work than the job requires, and two of them do the same work twice. None of it gives a wrong answer today. The cost is that a reader has to compare near-identical blocks to find out whether they really differ.

The clearest duplication is the precondition. Contains and GetPath both open with the same Logger.Assert call, comparing name with name.ToLower() and passing the text "argument name {0} must be lower case". If someone rewords the rule or the message in one method, the other silently drifts. I want one private static helper, AssertLowerCase, that holds the comparison and the text, called first in both methods. The one thing to check is whether Logger.Assert reports its immediate caller. If it does, the helper's name would probably appear there instead, with the message itself unchanged.

The second oddity is the guard this.atlas != null in both lookups. The constructor assigns this.atlas a new dictionary before it loops over its input, so the field cannot be null once construction succeeds. A null atlas argument does not get that far either, because the foreach over it throws. The guard therefore suggests a state that does not exist. I will drop it, mark both dictionary fields readonly so the compiler keeps later code from reassigning them, and say in the field comment that the map is never null.

With the guard gone, Contains is simply a question about two key sets. At present it calls TryGetValue and receives a folder it never uses, returns true on a hit, and otherwise asks name2path. Two ContainsKey calls joined by || say the same thing in the same order. I keep the comment that an atlas member counts as present without its own name2path entry, since that is the non-obvious part.

GetPath does need the folder, so TryGetValue stays there. What I can remove is the pair of separate returns that both index name2path. Picking the key first, the folder for an atlas member and the name itself otherwise, leaves a single indexer. A missing key still throws KeyNotFoundException from that indexer, and the key it fails on is the same one as before.

It is tempting to go further and have Contains share the key selection with GetPath, so that Contains asks whether the resolved key is in name2path. I reject that because it changes an answer. Take an atlas with "a" mapped to "icons" while name2path has no "icons" entry: Contains("a") is true today, whereas the shared version would say false. GetPath("a") throws in that state. Whether that mismatch is desirable is a separate question, and a tidy-up should not settle it by accident.

For concrete values, say the constructor gets "Icons" with the members "A" and "B", and name2path maps "icons" to "ui/icons". The present loop stores "a" to "icons" and "b" to "icons", lowering the folder again for each member. The new loop lowers it once and stores the same two pairs. Contains("a") gives true under both versions, and GetPath("a") gives "ui/icons" under both. GetPath("icons") misses the atlas and also gives "ui/icons", while Contains("missing") gives false. A member listed under two folders still makes Add throw, because I keep Add and do not switch to indexer assignment.

In ToString the regrouping has two branches that each add the member: one builds a list, adds the name and stores the list, and the other looks the folder up a second time to add to it. One TryGetValue followed by a single names.Add covers both. With the pairs above, the old and new code both end with one folder, "icons", holding "a" then "b", so the count that follows is 1. Folders are still inserted when their first member is met and members are appended in iteration order, which matters because the written text has to stay the same.

Callers should need nothing. ResourceManifest.ReadIndexSlot builds the slot with new ResourceManifestSlot(lang, file2path, atlas), and the constructor's signature is untouched, as are those of Contains, GetPath and ToString. The out variable declared inline in the regrouping loop uses syntax the lookups already rely on, so no newer language version is required.

A test should pin the behaviour most easily lost in such a cleanup: a member whose folder lacks a path entry is still contained but throws KeyNotFoundException from GetPath, and a plain name resolves to its own path. It should also compare the ToString output for two folders with several members each, and cover a folder with an empty member array, which never enters the map and so never appears in the regrouped result. A duplicate member across folders should still fail in the constructor.

@@ -17,10 +17,10 @@
         string lang;
         /// <summary>
         /// Inverted from the constructor input so that it maps member name to folder, both
-        /// lower-cased.
-        /// </summary>
-        Dictionary<string, string> atlas;
-        Dictionary<string, string> name2path;
+        /// lower-cased. Never null, because the constructor always creates it.
+        /// </summary>
+        readonly Dictionary<string, string> atlas;
+        readonly Dictionary<string, string> name2path;
 
         public ResourceManifestSlot(string lang,
             Dictionary<string, string> name2path,
@@ -33,11 +33,10 @@
             this.atlas = new Dictionary<string, string>();
             foreach (var kv in atlas)
             {
-                var folder = kv.Key;
-                var names = kv.Value;
-                for (int i = 0; i < names.Length; i++)
+                var folder = kv.Key.ToLower();
+                foreach (var name in kv.Value)
                 {
-                    this.atlas.Add(names[i].ToLower(), folder.ToLower());
+                    this.atlas.Add(name.ToLower(), folder);
                 }
             }
         }
@@ -47,16 +46,20 @@
             throw new NotSupportedException();
         }
 
-        public bool Contains(string name)
+        /// <summary>
+        /// Lookups do not lower the name themselves, so callers must pass it in lower case.
+        /// </summary>
+        static void AssertLowerCase(string name)
         {
             Logger.Assert(name == name.ToLower(),
                    "argument name {0} must be lower case", name);
+        }
+
+        public bool Contains(string name)
+        {
+            AssertLowerCase(name);
             // An atlas member counts as present even when it has no name2path entry of its own.
-            if (this.atlas != null
-                && this.atlas.TryGetValue(name, out string folder))
-                return true;
-
-            return name2path.ContainsKey(name);
+            return this.atlas.ContainsKey(name) || this.name2path.ContainsKey(name);
         }
 
         /// <summary>
@@ -157,16 +160,12 @@
 
         public string GetPath(string name)
         {
-            Logger.Assert(name == name.ToLower(),
-                   "argument name {0} must be lower case", name);
+            AssertLowerCase(name);
 
             // An atlas member resolves to its folder's path, so the folder must be a key in
             // name2path or the indexer throws KeyNotFoundException.
-            if (this.atlas != null
-                && this.atlas.TryGetValue(name, out string folder))
-                return this.name2path[folder];
-
-            return this.name2path[name];
+            var key = this.atlas.TryGetValue(name, out string folder) ? folder : name;
+            return this.name2path[key];
         }
 
         public long GetSizeByPath(string path)
@@ -229,17 +228,14 @@
                 sb.AppendLine(kv.Key + "=" + kv.Value);
             }
             var folder2names = new Dictionary<string, List<string>>();
-            foreach (var kv in atlas)
-            {
-                var name = kv.Key;
-                var folder = kv.Value;
-                if (!folder2names.ContainsKey(folder))
+            foreach (var kv in this.atlas)
+            {
+                if (!folder2names.TryGetValue(kv.Value, out List<string> names))
                 {
-                    var names = new List<string>();
-                    names.Add(name);
-                    folder2names.Add(folder, names);
+                    names = new List<string>();
+                    folder2names.Add(kv.Value, names);
                 }
-                else folder2names[folder].Add(name);
+                names.Add(kv.Key);
             }
             sb.AppendLine(folder2names.Count.ToString());
             foreach (var kv in folder2names)
